Removing a room or clearing the room manager only forgets the instantiated room objects, so they stay in the scene and pile up each time a room is loaded again. Callers should be able to ask for those objects to be destroyed too, while existing calls keep behaving as they do now.

RemoveRoomLoader takes a room id and removes its entries from roomLoaderDic and m_roomGameObjectDic. Destory does the same for all rooms by clearing both dictionaries. Neither touches the GameObject, and once the dictionary entry is gone this class no longer holds the reference it would need to clean the object up. Since a later load of the same id creates a new instance, every remove-and-reload cycle leaves one more room behind.

I make destruction an optional argument on both methods, defaulting to false. Destroying unconditionally would be simpler, but a RoomEntity may still hold the same instance, and only the caller knows whether the room is finished with. BuildNewControl calls Destory with no argument, and that call still compiles and still only clears the dictionaries. Anything that passes either method as a delegate would notice the new signature, so that has to be checked.

Take room 12 with both a loader and an instance. Today RemoveRoomLoader(12) removes both entries and the object survives, and with the default it still does. With true as the second argument, the instance is handed to Object.Destroy just before its entry is removed. If rooms 12 and 15 are stored, Destory(true) destroys both and then empties the dictionaries; the destruction has to come first because Clear loses the references. Unity defers Destroy to the end of the frame, so calling it while looping over the values does not disturb the enumeration.

A room with a loader but no instance yet has nothing to destroy, so the flag has no effect on it; a load that finishes afterwards probably still produces an object, and I leave that alone. An instance already destroyed elsewhere is harmless, as Destroy accepts it quietly. A test should pin down that the default calls leave the object alive, that the opt-in calls destroy it by the next frame, that removing one id spares the other rooms, and that an unknown id does nothing. The comments describing reference-only removal need to say it is now the default.

@@ -72,17 +72,22 @@
 
     /// <summary>
     /// 从Manager中移除房间资源（Block_3已经回收了）
-    /// </summary>
-    public void RemoveRoomLoader(int id)
-    {
-        // Only drops the references; the pooled GameObject is neither destroyed nor deactivated,
-        // and a later LoadRoomById for this id starts a new loader and a new instance.
+    /// destroyRoom为true时同时销毁房间对象
+    /// </summary>
+    public void RemoveRoomLoader(int id, bool destroyRoom = false)
+    {
+        // By default only drops the references; the pooled GameObject is destroyed only on request.
+        // A later LoadRoomById for this id starts a new loader and a new instance.
         if (this.roomLoaderDic.ContainsKey(id))
         {
             this.roomLoaderDic.Remove(id);
         }
         if (this.m_roomGameObjectDic.ContainsKey(id))
         {
+            if (destroyRoom)
+            {
+                Object.Destroy(this.m_roomGameObjectDic[id]);
+            }
             this.m_roomGameObjectDic.Remove(id);
         }
     }
@@ -355,10 +360,17 @@
     }
 
     /// <summary>
-    /// Only empties both dictionaries; instantiated rooms are not destroyed here.
-    /// </summary>
-    public void Destory()
-    {
+    /// Empties both dictionaries; instantiated rooms are destroyed only when destroyRooms is true.
+    /// </summary>
+    public void Destory(bool destroyRooms = false)
+    {
+        if (destroyRooms)
+        {
+            foreach (GameObject room in this.m_roomGameObjectDic.Values)
+            {
+                Object.Destroy(room);
+            }
+        }
         this.roomLoaderDic.Clear();
         this.m_roomGameObjectDic.Clear();
     }
